Housekeeping around each dealt or taken hit does far more work than it needs. Every idle check walks all running buffs, even when none can have expired, and asks the boss lookups about every open fight, even one struck a moment ago. Finding the fight for incoming damage also allocates each time the attacker has no fight of its own. In a busy raid this cost grows with the number of buffs and mobs. Make this path cheap when nothing is due. Fights and buffs must still close at the same moments and in the same order; asking the boss lookups less often is fine.

The place to start is CloseIdle, because the program calls it with the current time directly after adding a hit and only then looks at whether JustClosed has anything in it. So it most likely runs once per dealt hit, and nearly every run has nothing to close. Its cost in the nothing-to-do case is what matters, and today that case costs almost as much as the busy one.

At present it does two full passes. The first filters _buffOpen for spans whose End lies before now, projects the keys and turns them into an array. The second filters the open fights the same way. Even when no entry matches, each pass builds a closure over now plus iterator objects, and each visits every element through a delegate. In a raid the buff map is probably the larger of the two, since it holds one entry per target and buff instance.

The second cost is Gap. The idle test compares the quiet time with Gap(f.Target), and it comes first in the condition, so Gap is evaluated for every open fight on every call. Gap asks _isFieldBoss and then, unless that says yes, _isBoss. Those are delegates supplied from outside, and I assume they do at least a lookup each. Add, Attempt and Defend all pay for the same question at their own idle tests.

That question is usually pointless. Gap can return only 30, 90 or 15 seconds, and FightGapSec, the 15, is the smallest. A fight that has been quiet for less than 15 seconds cannot be idle whatever kind of mob it is. So I put the quiet time against FightGapSec first and consult Gap only when that passes. The result is the same for every input, because each possible gap is at least as large as the first bar.

Take a boss fight whose last hit is at 14 s, with an idle check at 17 s. The present lines call both predicates, get 90, and find 3 seconds below it. The new lines see that 3 is below 15 and stop there. At 29 s the quiet time is exactly 15, so the new lines do ask, get 90 and keep the fight open, as today. At 104 s the quiet time is 90 and both versions close it, since the comparison stays at-or-above.

Add and CloseIdle spell out the same four closing conditions, and the comment in Add already says they are meant to be the same rules. I give them one shared helper, Over, which tests the death, end and refill timestamps first and the idle rule last. Since the four are joined by or, their order does not alter the answer; it only means a fight that is already dead past the grace period or ended never reaches the predicates. Attempt and Defend check idleness alone, so they use the smaller helper, Idle. In those two, and in Add, the fight is keyed by its own target, so asking about fight.Target asks about the same mob.

For buffs I want to skip the walk altogether when nothing can have expired. A single DateTime holds a lower bound on the End of everything in _buffOpen. If that bound is not before now, no span can satisfy End < now, and the pass would have removed nothing. When the bound has passed, one walk removes the expired spans and gathers the earliest remaining End as the new bound.

The bound must never be too late, and AddBuff is where that could go wrong. A new span may end sooner than anything already open. Less obviously, a repeat of a running buff sets open.End to the newly computed end, and a shorter duration moves that earlier. I lower the bound right after end is computed, ahead of both branches, so one line covers a refresh and a fresh application. An end packet and a recast also shorten a span, but the first takes it out of the map and the second replaces it there, so neither can leave a stale entry.

The bound may be too early, and that is harmless. Suppose one buff is due at 5 s and a refresh at 4 s moves it to 8 s. The bound still says 5, so a check at 5.5 s walks the map once, removes nothing and sets the bound to 8 if nothing else ends sooner. The next check at 6 s then skips the walk, where the present code filters the whole map both times. A buff with no duration has DateTime.MaxValue as its end, so it never triggers a walk by itself.

This does rest on nobody outside moving a span's End while it is in the open map. The spans are reachable through OpenBuffs, so it still has to be checked that readers only read. I considered a priority queue ordered by end time, but refreshes would leave outdated entries in it that need their own handling, and the walk is now rare enough that the extra structure would not pay for itself.

I looked at applying the same deadline idea to fights and decided against it. A fight's closing time can move with a hit, a refill or a death report, so the bound would need upkeep in many places. With the predicates out of the way, checking a fight is a few comparisons. The plain loop over _open.Values uses the dictionary's struct enumerator and allocates nothing. Removing an entry during enumeration is allowed on the .NET versions that have MaxBy, which this code already uses, and entries are still visited in the same sequence, so Closed and JustClosed keep their order.

Defend has a smaller version of the problem. When the attacker has no fight of its own, it filters the open fights through a lambda that captures player and then takes MaxBy on Last. I replace this with a loop that tracks the best candidate. Ties need care: MaxBy keeps the first of several equal maxima, so the loop replaces its candidate only on a strictly later Last. It also compares times before the ContainsKey lookup, which spares lookups for fights that cannot win.

What a caller could notice is only that the boss predicates are asked less often. If one of them had a side effect, that effect would become rarer, but both are plain yes-or-no questions about an id, so I consider that acceptable. Everything else, including the call to Prune at the end of CloseIdle, stays where it is.

The self-test should pin down both the saving and the boundaries. A counting predicate shows that no question is asked below 15 seconds of quiet through Add, Attempt, Defend and CloseIdle, that exactly one is asked at 15, and that a boss still holds until 90. For buffs I want an extension, a shortening, an unlimited one and a short late arrival, checking the number open after each step, including the instant that equals an end, where the span must survive. For Defend, two fights with equal last hits and a later one without the player show that the first of the tied pair gets the record.

@@ -37,6 +37,8 @@
     private readonly Func<uint, bool> _isFieldBoss;
     private readonly Dictionary<uint, Fight> _open = new();
     private readonly Dictionary<(uint Target, uint Uid), BuffSpan> _buffOpen = new();
+    // No open buff ends before this. It may be too early after a refresh, never too late.
+    private DateTime _buffEnds = DateTime.MaxValue;
 
     // Segment totals stay exact past the cap: only the replayable hit history is trimmed.
     internal const int SegmentHitsMax = 200_000;
@@ -188,6 +190,8 @@
         }
         // A duration of 0 or less stays open until an end packet or a recast.
         var end = buff.DurationMs <= 0 ? DateTime.MaxValue : buff.At.AddMilliseconds(buff.DurationMs);
+        // A refresh can also shorten the running span, so this covers both cases below.
+        if (end < _buffEnds) _buffEnds = end;
         // While the same buff is still running, only End moves. Start and Caster stay from the
         // first application.
         if (_buffOpen.TryGetValue(key, out var open) && open.Buff == buff.Buff && open.End >= buff.At) { open.End = end; return; }
@@ -257,12 +261,8 @@
 
         // A hit closes the old fight on the same rules as CloseIdle, measured at the hit's own
         // time.
-        if (_open.TryGetValue(hit.Target, out var fight))
-            if ((hit.At - fight.Last).TotalSeconds >= Gap(hit.Target)
-                || fight.DiedAt is { } died && hit.At > died.AddSeconds(DeathGraceSec)
-                || fight.EndedAt is { } ended && hit.At >= ended
-                || fight.FullHpAt is { } full && (hit.At - full).TotalSeconds >= ResetQuietSec)
-            { Closed.Add(fight); JustClosed.Add(fight); fight = null; }
+        if (_open.TryGetValue(hit.Target, out var fight) && Over(fight, hit.At))
+        { Closed.Add(fight); JustClosed.Add(fight); fight = null; }
 
         // The indexer overwrites the closed fight's slot, and the new fight starts at this hit.
         fight ??= _open[hit.Target] = new Fight(hit.Target, hit.At);
@@ -278,7 +278,7 @@
         // No fight is opened, and Last, Damage and Hits stay as they were. The actor is taken as
         // already attributed.
         if (!_open.TryGetValue(hit.Target, out var fight)
-            || (hit.At - fight.Last).TotalSeconds >= Gap(hit.Target)
+            || Idle(fight, hit.At)
             || !fight.Actors.TryGetValue(actor, out var stats)) return;
 
         stats.Add(in hit);
@@ -293,10 +293,12 @@
         var at = hit.At;
         var player = hit.Target;
         // the attacker's own fight; else the latest one the player is in
-        var fight = _open.GetValueOrDefault(hit.Actor)
-            ?? _open.Values.Where(f => f.Actors.ContainsKey(player)).MaxBy(f => f.Last);
+        if (!_open.TryGetValue(hit.Actor, out var fight))
+            foreach (var f in _open.Values)
+                // Of equally late fights the first one stands.
+                if ((fight == null || f.Last > fight.Last) && f.Actors.ContainsKey(player)) fight = f;
         // An idle fight gets no incoming record.
-        if (fight == null || (at - fight.Last).TotalSeconds >= Gap(fight.Target)) return;
+        if (fight == null || Idle(fight, at)) return;
         if (!fight.Incoming.TryGetValue(player, out var stats)) fight.Incoming[player] = stats = new Defence();
 
         // flag bits 1 and 2: block, 2: parry
@@ -371,14 +373,28 @@
 
     internal void CloseIdle(DateTime now)
     {
-        // A buff nobody ends or refreshes ends by its own duration.
-        foreach (var key in _buffOpen.Where(b => b.Value.End < now).Select(b => b.Key).ToArray()) _buffOpen.Remove(key);
+        // This runs with the hits, so it allocates nothing while nothing is due. Removing from a
+        // dictionary does not disturb its running enumeration.
+        // A buff nobody ends or refreshes ends by its own duration. The open buffs are walked only
+        // once the earliest end has passed, and the walk finds the next one.
+        if (_buffEnds < now)
+        {
+            var next = DateTime.MaxValue;
+            foreach (var (key, span) in _buffOpen)
+            {
+                if (span.End < now) _buffOpen.Remove(key);
+                else if (span.End < next) next = span.End;
+            }
+            _buffEnds = next;
+        }
         // Fights that went idle, died, were reset or ended are closed.
-        foreach (var f in _open.Values.Where(f => (now - f.Last).TotalSeconds >= Gap(f.Target)
-            || f.DiedAt is { } d && now > d.AddSeconds(DeathGraceSec)
-            || f.FullHpAt is { } full && (now - full).TotalSeconds >= ResetQuietSec
-            || f.EndedAt is { } ended && now >= ended).ToArray())
-        { Closed.Add(f); JustClosed.Add(f); _open.Remove(f.Target); }
+        foreach (var fight in _open.Values)
+        {
+            if (!Over(fight, now)) continue;
+            Closed.Add(fight);
+            JustClosed.Add(fight);
+            _open.Remove(fight.Target);
+        }
         Prune();
     }
 
@@ -429,6 +445,21 @@
         var oldest = All().Min(f => f.First);
         Heals.RemoveAll(h => h.At < oldest);
         Buffs.RemoveAll(b => b.End < oldest);
+    }
+
+    // Whether a fight is closed at that time: dead past the grace period, ended, reset or idle.
+    private bool Over(Fight fight, DateTime at)
+        => fight.DiedAt is { } died && at > died.AddSeconds(DeathGraceSec)
+            || fight.EndedAt is { } ended && at >= ended
+            || fight.FullHpAt is { } full && (at - full).TotalSeconds >= ResetQuietSec
+            || Idle(fight, at);
+
+    // FightGapSec is the shortest of the gaps: below it no fight is idle, whatever the mob,
+    // and the boss callbacks need not be asked.
+    private bool Idle(Fight fight, DateTime at)
+    {
+        var quiet = (at - fight.Last).TotalSeconds;
+        return quiet >= FightGapSec && quiet >= Gap(fight.Target);
     }
 
     // Idle gap that closes a fight: 30 s field boss / 90 s boss / 15 s other mob.
@@ -650,6 +681,50 @@
             || end.Open.Single().PoolMax != 3_600_000 || LocalMeter.Pool(1_500_000, 2_000_000, 9_000_000) != 0 // a bar that is nearly full
             || LocalMeter.Pool(100_000, 2_000_000, 2_000_000) != 0) // within the slack above the bar
             throw new Exception("Local meter boss HP pool selftest failed");
+
+        // The boss callback is asked only after the shortest gap; the boss gap itself still holds.
+        var asked = 0;
+        var silent = new LocalMeter(null, id => { asked++; return IsBoss(id); });
+        silent.Add(Dealt(0, 7, 10));
+        silent.Add(Dealt(14, 7, 10));
+        silent.Attempt(Dealt(16, 7, 0), 7);
+        silent.Defend(Taken(16, 100, 5));
+        silent.CloseIdle(t0.AddSeconds(28.9));
+        var askedEarly = asked;
+        silent.CloseIdle(t0.AddSeconds(29)); // 15 s of quiet
+        var askedLate = asked;
+        silent.CloseIdle(t0.AddSeconds(103.9));
+        var held = silent.Open.Any();
+        silent.CloseIdle(t0.AddSeconds(104)); // 90 s of quiet
+        if (askedEarly != 0 || askedLate != 1 || !held || silent.Open.Any() || silent.JustClosed.Count != 1)
+            throw new Exception($"Local meter idle check selftest failed: {askedEarly} {askedLate}");
+
+        // Open buffs expire by their latest end, also when a refresh moved it either way.
+        var expiry = new LocalMeter();
+        int BuffsLeft(double seconds)
+        {
+            expiry.CloseIdle(t0.AddSeconds(seconds));
+            return expiry.OpenBuffs.Count();
+        }
+        expiry.AddBuff(new(t0, 7, 1, 500, 7, 10_000));
+        expiry.AddBuff(new(t0, 7, 2, 501, 7, 5000));
+        expiry.AddBuff(new(t0, 7, 3, 502, 7, 0)); // no duration: stays open
+        expiry.AddBuff(new(t0.AddSeconds(4), 7, 1, 500, 7, 2000)); // shortened to 6 s
+        expiry.AddBuff(new(t0.AddSeconds(4), 7, 2, 501, 7, 4000)); // extended to 8 s
+        var refreshed = BuffsLeft(5.5) == 3 && BuffsLeft(6) == 3 && BuffsLeft(6.1) == 2;
+        expiry.AddBuff(new(t0.AddSeconds(7), 7, 4, 503, 7, 500)); // ends before the others
+        if (!refreshed || BuffsLeft(7.4) != 3 || BuffsLeft(7.6) != 2 || BuffsLeft(8.1) != 1 || BuffsLeft(100) != 1)
+            throw new Exception("Local meter buff expiry selftest failed");
+
+        // An attacker without a fight: the latest fight the player is in, the first of equals.
+        var incoming = new LocalMeter();
+        incoming.Add(Dealt(0, 7, 10));
+        incoming.Add(Dealt(2, 7, 10) with { Target = 101 });
+        incoming.Add(Dealt(2, 7, 10) with { Target = 102 });
+        incoming.Add(Dealt(3, 8, 10) with { Target = 103 }); // later, but without the player
+        incoming.Defend(Taken(4, 300, 30));
+        if (incoming.Open.Single(f => f.Incoming.Count > 0).Target != 101)
+            throw new Exception("Local meter incoming fight selftest failed");
         Console.WriteLine("Local meter selftest PASSED");
 
         // Every hit targets mob 100.
